A card's please-wait alert is withdrawn only once its scan completes. Disposing the listener stops it hearing about completion, so a pending or visible modal alert is stranded. The owner should be able to withdraw every card's alert on demand, and disposal should do the same.

Dispose sets isDisposed, takes cardScanDelegate off OnScan and cardInsertDelegate off OnStorageCardChange, then suppresses finalization. It never touches the per-card states. A timer such as DismissTimer holds a delegate built from a closure whose listener is this object, so dropping the two subscriptions does not detach it. After disposal the scan event that would mark a card complete can no longer arrive, so a modal alert already up has nothing left to close it, and one still waiting on its timer can probably still appear.

What is missing is a way to say "withdraw everything now". I want it as a public method, because an owner may need a clear screen without giving up the listener, and Dispose can then call it. Marking each state Complete and passing it to DismissOverlay reuses the routine that should already cancel and unhook both timers, close the alert if it was shown and drop the entry. Repeating those steps in Dispose would give two teardown paths to keep in step. Complete has to be set first, since DismissOverlay appears to ignore states that are not complete.

DismissOverlay removes entries from SDCardOverlays, and removing from a Hashtable while enumerating it is unsafe, so I walk an ArrayList copy of the values. In Dispose the call belongs after both unsubscriptions, so that no new card event adds a state behind it. With an empty table the loop does nothing, which also makes a second Dispose harmless here. SystemAlerts constructs and disposes a listener; those calls compile as before, but disposal now also closes alerts. Whether the alert manager is still usable at that moment has to be checked.

Take two cards, one with its alert pending and one with it shown. Today Dispose leaves both states in place, with Complete still false. Afterwards both are set to true and handed to DismissOverlay, so the table should go from 2 entries to 0. A test should pin down that no alert appears later for the first card, that the second card's alert closes, and that after an on-demand withdrawal a new card event still raises an alert.

@@ -249,6 +249,21 @@
         }
 
         /// <summary>
+        /// Withdraws the alert of every card at once, whether it is still pending or already
+        /// shown. A later event for a card starts over with a new state.
+        /// </summary>
+        public void DismissAllOverlays()
+        {
+            // DismissOverlay removes entries from SDCardOverlays, so walk a copy of the states.
+            ArrayList overlayStates = new ArrayList(SDCardOverlays.Values);
+            foreach (OverlayState overlayState in overlayStates)
+            {
+                overlayState.Complete = true;
+                DismissOverlay(overlayState.ShowTimer, 0, overlayState);
+            }
+        }
+
+        /// <summary>
         /// Example: complete arrives before the show timer fires, so ShowTimer is cancelled and
         /// unhooked, DismissTimer is null, notify stays false, no alert is dismissed, and the entry
         /// is removed.
@@ -305,6 +320,10 @@
             ZCardMediaImpl.Instance.OnScan -= cardScanDelegate;
             ZStorageCard.OnStorageCardChange -= cardInsertDelegate;
 
+            // No scan event reaches this instance any more, so nothing else would withdraw an
+            // alert that is still waiting for its card to complete.
+            DismissAllOverlays();
+
             // The finalizer has an empty body, so suppressing it only skips a finalization call.
             GC.SuppressFinalize(this);
         }
